The payslip export filter accepts keys at three levels: company, worker and payslip. When a filter names a company together with its own workers and payslips, or repeats a key, every key still becomes another condition in the query. Ticking a whole branch of the tree can therefore build a huge condition that selects nothing more than the company key alone, and a large company could make the export slow or fail. Keys that repeat, or that fall inside a wider key of the same filter, should not enlarge the query. The rows returned and the rejection of malformed keys must stay as they are.

Filtrar takes the filter text, splits it into keys and, for each one, builds a condition on the company, the worker and the payslip, then joins it to the earlier ones with OrElse. It does this as it reads, so at the moment a key is handled nothing is known about the other keys. There is no check for a key that has already appeared, nor for one that sits under a company or worker already chosen.

The outcome is correct but wasteful. The condition for 1-25 is the condition for 1 with a worker test on top, so OR-ing the two gives exactly what 1 gives. The cost grows with the tree: a company with 300 workers and one payslip each, sent with all its nodes, is 601 keys and 601 conditions, where one would do. Each condition captures its own company, worker and payslip values, which probably turn into separate query parameters, and databases cap those. The chain of OrElse also gets one level deeper per key, and whatever walks that expression probably does so recursively. So the widest and simplest selection is the one most likely to break.

Take "1,1-25,1-25-340". Today it yields three conditions: company 1; company 1 with worker 25; company 1 with worker 25 and payslip 340. With the new code all three keys are read, the second and third are found to lie inside the first, and only company 1 is left. For "1-25,1-25,2" the present result is three conditions, two of them identical; the new result is two, one for worker 25 of company 1 and one for company 2.

The order of keys must not matter. In "1-25-340,1" the wide key comes last, so a check made while reading would let the payslip key through. That is why I separate reading from building: LerChaves reads the whole filter into a set, and only then does Filtrar walk the set and skip what EstaCoberta says is covered. The set takes care of exact repeats by itself. Because it holds numbers and not text, "01" and "1" also count as the same company, which agrees with how they are compared in the query.

I considered comparing every key with every other, or testing text prefixes. The first is quadratic on precisely the large filters that matter here. The second is easy to get wrong, since "1" is a text prefix of "12-7" although company 12 has nothing to do with company 1. A key has at most two possible wider keys, the company alone and the company with the worker, so two lookups in the set settle the question. A payslip key is covered only by its own company or its own worker: "1-25" leaves "1-30-340" alone.

Validation has to stay just as strict. It would be tempting to skip a covered key before checking it, but then "1,1-x" would begin to pass. Since LerChaves checks each key as it reads, in the order given, the first malformed one still raises the same ArgumentException with the same text and the same filtro parameter name. Brackets and quotes are trimmed as before, empty pieces are still passed over, and a filter with no keys gives an empty set, so chaves remains null and the unrestricted expression is returned.

The condition itself does not change, and the three values it uses keep their names and types, with a fresh set of variables for each key in the loop. The service is registered behind IRelatorioService, and no public signature moves, so callers have nothing to adapt. The comments do need attention: the rule about rejected keys belongs with the reading step, and the public summary should say that overlapping keys add nothing.

Tests should pin down that "1,1-25,1-25-340" and "1-25-340,1" select the same rows as "1", and that the expression built for them compares the company only once. They should also show that "1-25,1-30-340" and "1,12-7" keep both conditions, and that "1,1-x" is still rejected.

@@ -22,6 +22,7 @@
         /// filtro holds keys of the payslip tree (LookupService.RetornarViewDataDemonstrativoAgrupado)
         /// separated by commas: "1" is company 1, "1-25" worker 25 of it, "1-25-340" payslip 340 of
         /// that worker. The lines of every key are returned together; an empty filter returns all.
+        /// A repeated key, or one inside a wider key of the same filter, adds nothing.
         /// </summary>
         public GetDemonstrativoEventoDTO DemonstrativoEventoData(string filtro, int? page, int? pageSize, string typeSort = "asc", string sort = "")
         {
@@ -37,13 +38,34 @@
         }
 
         /// <summary>
-        /// One condition per key, joined with OR. A key that is not one to three numbers joined by
-        /// "-" is rejected; brackets and quotes around the keys (a JSON list) are ignored.
+        /// One condition per key, joined with OR. A key inside a wider key of the same filter gets no
+        /// condition of its own: "1" already holds "1-25" and "1-25-340".
         /// </summary>
         private static Expression<Func<DemonstrativoEvento, bool>> Filtrar(string filtro)
         {
             Expression<Func<DemonstrativoEvento, bool>> expression = model => model.DemonstrativoEventoId > 0;
             Expression<Func<DemonstrativoEvento, bool>> chaves = null;
+
+            var lidas = LerChaves(filtro);
+            foreach (var (empresaId, trabalhadorId, demonstrativoFolhaId) in lidas.Where(chave => !EstaCoberta(chave, lidas)))
+            {
+                Expression<Func<DemonstrativoEvento, bool>> exp = model => model.DemonstrativoFolha.EmpresaId == empresaId
+                    && (trabalhadorId == null || model.FuncionarioId == trabalhadorId || model.SocioId == trabalhadorId)
+                    && (demonstrativoFolhaId == null || model.DemonstrativoFolhaId == demonstrativoFolhaId);
+
+                chaves = chaves == null ? exp : ExpressionExtension<DemonstrativoEvento>.OrElse(chaves, exp);
+            }
+
+            return chaves == null ? expression : ExpressionExtension<DemonstrativoEvento>.AndAlso(expression, chaves);
+        }
+
+        /// <summary>
+        /// The distinct keys of the filter. A key that is not one to three numbers joined by "-" is
+        /// rejected; brackets and quotes around the keys (a JSON list) are ignored.
+        /// </summary>
+        private static HashSet<(int EmpresaId, int? TrabalhadorId, int? DemonstrativoFolhaId)> LerChaves(string filtro)
+        {
+            var chaves = new HashSet<(int EmpresaId, int? TrabalhadorId, int? DemonstrativoFolhaId)>();
 
             foreach (var item in (filtro ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -55,18 +77,21 @@
                 if (partes.Length > 3 || !partes.All(p => int.TryParse(p, out _)))
                     throw new ArgumentException($"Filtro inválido: '{chave}'. Informe empresa, empresa-trabalhador ou empresa-trabalhador-demonstrativo.", nameof(filtro));
 
-                int empresaId = int.Parse(partes[0]);
-                int? trabalhadorId = partes.Length > 1 ? int.Parse(partes[1]) : (int?)null;
-                int? demonstrativoFolhaId = partes.Length > 2 ? int.Parse(partes[2]) : (int?)null;
-
-                Expression<Func<DemonstrativoEvento, bool>> exp = model => model.DemonstrativoFolha.EmpresaId == empresaId
-                    && (trabalhadorId == null || model.FuncionarioId == trabalhadorId || model.SocioId == trabalhadorId)
-                    && (demonstrativoFolhaId == null || model.DemonstrativoFolhaId == demonstrativoFolhaId);
-
-                chaves = chaves == null ? exp : ExpressionExtension<DemonstrativoEvento>.OrElse(chaves, exp);
+                chaves.Add((int.Parse(partes[0]),
+                    partes.Length > 1 ? int.Parse(partes[1]) : (int?)null,
+                    partes.Length > 2 ? int.Parse(partes[2]) : (int?)null));
             }
 
-            return chaves == null ? expression : ExpressionExtension<DemonstrativoEvento>.AndAlso(expression, chaves);
+            return chaves;
+        }
+
+        /// <summary>
+        /// True when the company or the worker of the key is itself a key of the filter.
+        /// </summary>
+        private static bool EstaCoberta((int EmpresaId, int? TrabalhadorId, int? DemonstrativoFolhaId) chave, HashSet<(int EmpresaId, int? TrabalhadorId, int? DemonstrativoFolhaId)> chaves)
+        {
+            return (chave.TrabalhadorId != null && chaves.Contains((chave.EmpresaId, null, null)))
+                || (chave.DemonstrativoFolhaId != null && chaves.Contains((chave.EmpresaId, chave.TrabalhadorId, null)));
         }
     }
 }
